In the trace log, the text of a section's arguments and result goes out exactly as it is. A multi-line argument, such as a query text, breaks the entry over several physical lines and pulls the timing columns out of alignment. A null leaves nothing behind, so a call given one null argument reads like a call with no arguments, and a null result reads like an empty one.

Arguments and results should never break the line, whatever control characters they hold, and a null should be written as null. Ordinary values should read as they do now.

The call text is assembled in `buffer` as category.name(args) = Résultat(result), then padded to the width in `_colSize[0]` before the elapsed time and the other columns follow. Arguments and result are appended raw. That is fine for numbers and short identifiers, but a trace is most useful when the values are awkward, and those are the values that spoil the output.

The first problem is line breaks. Take category Db, name Run, a single argument made of a, a line feed and b, and the result ok, at level zero. Today the entry starts with Db.Run(a on one physical line and continues with b) = Résultat(ok) on the next. The padding counts every character, including the nine up to and including the break, so on the second line the timing columns sit nine positions too far left. Anyone filtering the log by section name also gets only the first fragment, without the timings.

The second problem is null. Both string concatenation and `StringBuilder.Append` turn a null into nothing. With the arguments x and null and a null result, the text today is Db.Run(x, ) = Résultat(). With one null argument it is Db.Run(), which is also what an empty argument array gives. When I read a trace to find out why a call misbehaved, whether a null was passed is often the very question, and the present text cannot answer it.

Both problems sit where a value enters the call text, so I put the treatment there, in one private helper, `_appendValue`, used for each argument and for the result. Cleaning the finished `buffer` just before padding would deal with the line breaks in one stroke, but by then a null has already vanished. Working per value solves both and keeps the ", " separator out of the treatment. The helper takes an `object`, so it does not depend on the declared type of the arguments or the result, and it calls `ToString()`, which should give ordinary values the same text as now.

With the helper, the first example becomes a single line reading Db.Run(a\nb) = Résultat(ok), where \n is a visible backslash and letter. The second becomes Db.Run(x, null) = Résultat(null), and the call with one null argument becomes Db.Run(null), while an empty array still gives Db.Run(). Carriage return, line feed and tab get their familiar short forms, since those are the ones people will meet. Any other control character is written as \u and four hexadecimal digits, so a zero character appears as \u0000. The Unicode line and paragraph separators are not control characters according to `char.IsControl`, yet some viewers break on them, so I name them explicitly.

I deliberately leave backslashes alone. Doubling them would make the escaping reversible, but every Windows path in a trace would then look different and be harder to read. The price is that a literal backslash followed by n looks the same as an escaped line feed. Likewise the string "null" looks the same as a null reference. For a log meant for human eyes I accept both, and I prefer that to putting quotes around every string. An empty string still shows as nothing, which now sets it apart from null.

One visible consequence is that a section that records no result probably holds a null there, so its entry will read Résultat(null) instead of Résultat(). That is what is being asked for, but any script that matches the empty form would have to be checked. I also do not shorten long values. An escaped break takes two characters instead of one, so a text close to the column width can shift the later columns slightly, though they stay on the same line. Category and section name remain as they are, since they are probably plain identifiers.

A test should pin down an argument with a carriage return and line feed pair, a tab, a zero character and U+2028, each giving an entry without a real break. It should also cover a null in first and in later position, a null result beside an empty string result, an empty array, and a path with backslashes that comes through untouched. The comment at the top of the file describes the line layout, so it should mention the new treatment as well.

@@ -3,7 +3,9 @@
  * that can be configured. FlushData indents the line by the section's level and writes the call as
  * category.name(args) = Résultat(result). It pads that text to a fixed width, then adds elapsed,
  * CPU and thread times rounded to two places, the memory value and the current thread id, each
- * left-aligned in its own column. The other output methods do nothing.
+ * left-aligned in its own column. In the arguments and the result, a null is written as null and
+ * control characters are escaped, so that these values never break the line. The other output
+ * methods do nothing.
  */
 using System.Text;
 
@@ -56,6 +58,42 @@
 			return "{0,-"+size+"}";
 		}
 
+		/// <summary>
+		/// Appends an argument or a result to the call text. A null is written as null. Control
+		/// characters and Unicode line separators are escaped, backslashes are left as they are.
+		/// </summary>
+		private void _appendValue(StringBuilder buffer, object value)
+		{
+			if (value == null)
+			{
+				buffer.Append("null");
+				return;
+			}
+
+			string text = value.ToString() ?? string.Empty;
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\r':
+						buffer.Append("\\r");
+						break;
+					case '\n':
+						buffer.Append("\\n");
+						break;
+					case '\t':
+						buffer.Append("\\t");
+						break;
+					default:
+						if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							buffer.Append("\\u" + ((int)c).ToString("x4"));
+						else
+							buffer.Append(c);
+						break;
+				}
+			}
+		}
+
 		public void FlushData(int maxLevel, PrinoraTraceMonitorInfo info)
 		{
 			StringBuilder o = new StringBuilder();
@@ -73,14 +111,13 @@
 				for (iLevel = 0; iLevel < info.SectionArgs.Length; iLevel++)
 				{
 					if (iLevel > 0)
-						buffer.Append(", " + info.SectionArgs[iLevel]);
-					else
-						buffer.Append(info.SectionArgs[iLevel]);
+						buffer.Append(", ");
+					_appendValue(buffer, info.SectionArgs[iLevel]);
 				}
 			}
 
 			buffer.Append(") = Résultat(");
-			buffer.Append(info.SectionResult);
+			_appendValue(buffer, info.SectionResult);
 			buffer.Append(")");
 			
 			o.Append(string.Format(_format(_colSize[0]), buffer.ToString()));
